The recent file list is described as holding 16 items, but nothing keeps it to that while files are being added, and a program that wants a shorter or longer menu cannot ask for one. Let callers choose how many files a list holds, with 16 as the default and zero meaning none; a negative number is an error. Adding or loading past the limit should drop or skip the oldest files. Saving or clearing should also take stored entries beyond the limit out of storage, so that they do not linger there. Existing callers must keep compiling, and the stored format must stay.

The class summary promises a 16 item list, but the number only governs part of the behaviour. ReadList and Clear loop up to m_standardMaxSize, while Add simply inserts at index 0 and WriteList writes one key for every entry in m_mruList. So 16 is a limit on what is loaded, not on what is held or saved, and there is no way for a caller to ask for a different figure.

A concrete case shows the mismatch. Starting from an empty list, I add seventeen different paths and call WriteList. At present m_mruList holds seventeen entries and the keys File1 through File17 are all written. A later ReadList on a fresh object stops at File16, so the seventeenth file silently vanishes, and Clear leaves File17 in storage because its loop ends at the standard size too. With the limit enforced, the seventeenth Add pushes the oldest path off the end, the count stays at sixteen, and File17 is never written.

The need is therefore one number that every operation respects, with the present 16 as its starting value. I make it a settable property, MaxSize, backed by m_maxSize. The other candidate is one more constructor argument. The factory in the legacy settings code builds the list with three arguments, and that call has to keep compiling with the same meaning. A property leaves it alone and lets whoever receives the object pick the size afterwards, instead of forcing every choice through the construction site.

I leave IRecentFileList as it is. The folder namespace suggests the interface is probably consumed over COM, where a new member can break existing clients, and other implementers may exist. The price is that a caller holding only the interface has to reach the class to set the limit. That is acceptable for an option, and widening the interface can be decided separately once it is checked who implements it.

The setter has to keep the limit true at once, not only at the next Add. If a list holds ten files and MaxSize becomes 4, the setter trims straight away and the entries at indexes 0 to 3 survive. Because Add puts the newest path at index 0, cutting from the tail drops the oldest files, which is what a recent file menu should lose first. Zero is a sensible request for a program that wants no history, so I accept it, and Add then inserts and trims back to nothing. A negative size has no meaning and raises ArgumentOutOfRangeException.

Loading needs more care than swapping one constant for another. ReadList tolerates missing keys: File1 and File3 load as entries 0 and 1. If I merely stopped at key number MaxSize, a limit of 8 with File3 missing would give seven files even though File9 holds a perfectly good eighth. So the loop still scans the standard range and stops when the list is full. With File1 through File16 stored and a limit of 8, the present code has no choice but to load sixteen entries, while the new loop loads File1 through File8 and stops there.

For limits above 16 the scan goes on to MaxSize, but past the standard range the first missing key ends it. WriteList numbers keys without gaps, so nothing it saves is lost by stopping there. The early stop also matters for a caller who sets int.MaxValue to mean no practical limit, since without it the loop would probe key names for a very long time. With the default limit, keys above File16 are still not read, exactly as now.

ReadList appends to whatever the list already holds, and I keep that. The difference is that appending now stops at the limit, so calling it twice on sixteen stored files leaves sixteen entries where the present code ends up with thirty-two. It also means MaxSize should be set before ReadList: files skipped during loading are not recovered by raising the limit later, short of reading again. The property's summary says so, because a program that loads with a small limit and then saves gives up the older files for good.

That last effect comes from WriteList, which has to tidy up after a longer list. Take the limit of 8 again with sixteen keys stored. If only File1 through File8 were rewritten, File9 through File16 would sit in storage as old paths, and a later list with the default limit would load them again. So after writing, keys numbered above MaxSize are taken out. I considered clearing everything above the current count instead, but a caller that writes a list it never loaded would then lose stored files that survive today. Keys between the count and the limit therefore stay untouched, as the comment there states.

Clear shares the same routine, starting from zero. RemoveKeysAbove checks every number in the standard range, since gaps are tolerated there, and then carries on for as long as it finds stored keys. This is what lets Clear sweep up a File17 left by an overlong save. The counter is tested against int.MaxValue before it is incremented, so an extreme MaxSize cannot make it wrap. Building the key name and calling ConvertKeyName is now needed in several places, so it sits in GetKeyName, and the key names and path in storage are the same as before.

Tests can use a simple in-memory IKeyedValues. They should pin the default first: seventeen adds give a size of 16, with the newest path at index 0 and the first one gone. Then, with sixteen stored files and a limit of 8, ReadList gives eight files in stored order, and WriteList leaves only the first eight keys. A limit of 20 should save and reload twenty files, which covers the range above the standard size.

A few edges deserve their own cases: File3 missing with a limit of 8, lowering the limit on a filled list, zero, and a negative value. One more should seed File1 through File17 and check that Clear empties storage. Since ConvertKeyName may map the names to something else, seeding is safest through a list with a larger limit and its own WriteList, so that the test does not assume what the stored keys are called.

@@ -3,7 +3,7 @@
 
 namespace Sage.EstUserAccountControl.Settings.ComCallableWrappers {
     /// <summary>
-    /// Represents a 16 item recent file list. 
+    /// Represents a recent file list that holds at most MaxSize items, 16 unless set otherwise.
     /// </summary>
     public class RecentFileList : IRecentFileList {
         private const string m_mruDataPath = "Recent File List";
@@ -13,6 +13,7 @@
         private string m_dataPath;
         private string keyValueSetName;
         private IKeyedValues m_keyedValues;
+        private int m_maxSize = m_standardMaxSize;
 
         /// <summary>
         /// Constructor takes key value set that the recent file list values are stored in.
@@ -45,16 +46,24 @@
         }
 
         public void Clear() {
-            // Only the keys File1 through File16 are removed; keys beyond the standard size are
-            // left in storage.
-            for (int i = 1; i <= m_standardMaxSize; i++) {
-                string keyName = string.Format("File{0}", i);
-                DataRegistryBuilder.ConvertKeyName(ref keyName);
-                if (m_keyedValues.Contains(m_dataPath, keyName)) {
-                    m_keyedValues.RemoveKey(m_dataPath, keyName);
+            // Keys beyond the standard size are removed too, whatever the current MaxSize is.
+            RemoveKeysAbove(0);
+            m_mruList.Clear();
+        }
+
+        /// <summary>
+        /// Largest number of files the list holds; zero keeps none. Set it before ReadList, since
+        /// lowering it drops the oldest files and raising it does not bring them back.
+        /// </summary>
+        public int MaxSize {
+            get { return m_maxSize; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
                 }
+                m_maxSize = value;
+                TrimToMaxSize();
             }
-            m_mruList.Clear();
         }
 
         public int GetSize() {
@@ -74,31 +83,35 @@
             if (m_mruList.Contains(path)) {
                 m_mruList.Remove(path);
             }
-            // Nothing trims the list to 16 here; WriteList writes every entry it holds.
             m_mruList.Insert(0, path);
+            // The oldest entry is last, so it is the one that makes room for the new path.
+            TrimToMaxSize();
         }
 
         public void ReadList() {
             // Missing keys are skipped without leaving a gap, so File1 and File3 load as entries 0
-            // and 1. Entries are appended to whatever the list already holds.
-            for (int i = 1; i <= m_standardMaxSize; i++) {
-                string keyName = string.Format("File{0}", i);
-                DataRegistryBuilder.ConvertKeyName(ref keyName);
-                if (m_keyedValues.Contains(m_dataPath, keyName)) {
-                    m_mruList.Add(m_keyedValues.GetValue(m_dataPath, keyName));
+            // and 1. Entries are appended to whatever the list already holds, until it is full.
+            // Past the standard size the first missing key ends the list.
+            int highestNumber = Math.Max(m_standardMaxSize, m_maxSize);
+            for (int i = 1; i <= highestNumber && m_mruList.Count < m_maxSize; i++) {
+                if (IsKeyStored(i)) {
+                    m_mruList.Add(m_keyedValues.GetValue(m_dataPath, GetKeyName(i)));
+                } else if (i > m_standardMaxSize) {
+                    break;
                 }
             }
         }
 
         public void WriteList() {
             // Key numbers are one-based while list indexes are zero-based, so File1 holds
-            // m_mruList[0]. Stored keys numbered above the current count are not removed.
+            // m_mruList[0]. Stored keys numbered above the current count are not removed unless
+            // they are also above MaxSize.
             for (int i = 1; i <= m_mruList.Count; i++) {
-                string keyName = string.Format("File{0}", i);
-                DataRegistryBuilder.ConvertKeyName(ref keyName);
+                string keyName = GetKeyName(i);
                 m_keyedValues.CreateKey(m_dataPath, keyName);
                 m_keyedValues.SetValue(m_dataPath, keyName, m_mruList[i - 1]);
             }
+            RemoveKeysAbove(m_maxSize);
             
         }
 
@@ -116,5 +129,34 @@
                 return false;
         }
 
+        private void TrimToMaxSize() {
+            if (m_mruList.Count > m_maxSize) {
+                m_mruList.RemoveRange(m_maxSize, m_mruList.Count - m_maxSize);
+            }
+        }
+
+        private void RemoveKeysAbove(int keyNumber) {
+            // Gaps are allowed for up to the standard size; past it the first missing key ends
+            // the search.
+            while (keyNumber < int.MaxValue) {
+                keyNumber++;
+                if (IsKeyStored(keyNumber)) {
+                    m_keyedValues.RemoveKey(m_dataPath, GetKeyName(keyNumber));
+                } else if (keyNumber > m_standardMaxSize) {
+                    break;
+                }
+            }
+        }
+
+        private bool IsKeyStored(int keyNumber) {
+            return m_keyedValues.Contains(m_dataPath, GetKeyName(keyNumber));
+        }
+
+        private string GetKeyName(int keyNumber) {
+            string keyName = string.Format("File{0}", keyNumber);
+            DataRegistryBuilder.ConvertKeyName(ref keyName);
+            return keyName;
+        }
+
     }
 }
